Letter labels go wrong on long axes. After Z the count starts again at A, so two cells share a name, and some paths run on into punctuation such as "[". Labels should carry on as AA, AB and so on, in both cases, with every label on an axis distinct. When I and O are to be left out, that should also hold where the letter is appended to a first item that has none. Reading existing labels back should still recognise the letter style and the direction across a length change, so that "Z", "AA" and "9", "10" count as ascending.

The purpose of these labels is to name one cell on a page, so two cells on the same axis must never carry the same name. The letter stepping in MakeEnumStrings breaks that once it passes the end of the alphabet. It computes the next letter from the last one and, when that exceeds 'Z', puts 'A' back without touching anything before it. The lower-case branch does the same with 'z' and 'a'.

Take a first item of "Y", a count of 4 and the capital style. The present lines give "Y", "Z", "A", "B", which looks harmless until the count exceeds 26, when "Y" itself comes round again. With the new stepping the same call gives "Y", "Z", "AA", "AB". For a two-letter start such as "PY", the present lines give "PY", "PZ", "PA", and the new ones give "PY", "PZ", "QA".

The other letter sources fail differently. When the first item has no letter to step, the fallback adds the position to 'A', so "7" with 28 labels ends in "7[" and "7\". ResetScaleValues has the same arithmetic with character code 65: a height of 5880 makes 28 rows, and the last two are labelled "[" and "\" today. They should be "AA" and "AB".

All of these want one rule, so I put it in a private helper, StepLetters. It walks back from the end of the text while it finds letters of the right case. A letter short of the last one is advanced and the walk stops; a last letter becomes the first one and the walk moves left. If the run is used up, one more first letter is inserted at its start. So "AZ" gives "BA", "Z" gives "AA", and "1Z" gives "1AA", because the digit ends the run and is left alone.

There is a choice in what "PZ" should become. One could treat the P as a fixed prefix and produce "PAA". But "AZ" has exactly the same shape and must go to "BA" for a sequence that began at "A" to remain consistent, and nothing in the string tells the two situations apart. Carrying within the run keeps the labels distinct in either reading, so I take that. A prefix separated by anything other than a letter of the same case is never touched.

The existing match already isolates the last letter and the text around it, so I leave the pattern alone. The leading group joined with the matched letters is precisely the text up to and including the last letter, which is what the helper needs. Only the explanation above the capital pattern has to change, since it says that only the last capital steps, and that stops being true at a carry.

For the fallback I no longer derive the letter from the loop index. The pass that finds nothing to step stores the item with "A" appended and leaves it with "B" appended for the next pass, which then has a letter and goes through the normal stepping. "7" still yields "7A", "7B", "7C", but now passes from "7Z" to "7AA". An empty first item still begins "A", "B".

This has one further visible effect. The present fallback ignores skipLettersIAndO, so "7" produces "7I" even when the caller asks for I and O to be left out. Through the shared stepping, "7H" is followed by "7J" when the setting is on. That is what the parameter already means in the branch just above it, so I count it as part of the same fault. With the setting off, the first 26 fallback labels are unchanged.

ResetScaleValues can simply ask MakeEnumStrings for its row labels starting from "A". I pass false for leaving out letters on purpose: today this method includes I in its rows regardless of the field, and changing the rows of an ordinary page is a separate decision. Up to 26 rows the labels are therefore identical to the present ones, and a page so small that it has no rows still gets an empty label array.

Once labels can change length, reading them back matters too. DetectMode blanks each capital with a space and compares the results, so "AA" and "Z" become two blanks and one blank and fail the test; the pair is then probably taken for numbers. FTCircuit writes the detected name into a numbering-scheme attribute, so a wrong guess would reach the output. Treating a run of blanks as one makes the pair match, and any pair that matches today still does. The digit comparison stays as it is.

The direction check has a related flaw. A longer first label counts as descending, which suits "AA" before "Z", but otherwise string.Compare decides even when the first label is shorter. "Z" sorts after "AA", and likewise "9" sorts after "10", so both ascending pairs are reported as descending now. I let the comparison decide only at equal length. Hand-made labels of unequal length such as "Up" and "Down" also move to ascending, which I accept because alphabetical order says little about them.

Tests should pin 28 labels from "A" in both cases, with no duplicates and "AA" straight after "Z"; "PZ" to "QA" and "ZZ" to "AAA"; and the appended form from "7" with and without I and O. The reversed output around "Z" and "AA" should be detected as capitals and as descending, and the forward one as ascending, together with "9" and "10". FTDrawingFrame passes its own first item, scheme and direction to MakeEnumStrings, and the signature does not change, so that call needs nothing.

@@ -114,7 +114,9 @@
 							prev = prev.Replace(ch, ' ');
 							now = now.Replace(ch, ' ');
 						}
-						if (prev == now)
+						// Neighbours such as "Z" and "AA" differ in letter count, so a run of blanks
+						// compares as one.
+						if (System.Text.RegularExpressions.Regex.Replace(prev, " +", " ") == System.Text.RegularExpressions.Regex.Replace(now, " +", " "))
 						{
 							return DividerCountMode.LetterUpper;
 						}
@@ -129,7 +131,7 @@
 							prev = prev.Replace(ch, ' ');
 							now = now.Replace(ch, ' ');
 						}
-						if (prev == now)
+						if (System.Text.RegularExpressions.Regex.Replace(prev, " +", " ") == System.Text.RegularExpressions.Regex.Replace(now, " +", " "))
 						{
 							return DividerCountMode.LetterLower;
 						}
@@ -245,13 +247,13 @@
 				valueCount = valueCount + valueCount % 2;
 				valueStep = hpx / valueCount;
 				vScale = new double[valueCount + 1];
-				vDesc = new string[valueCount];
+				// Vertical labels are capitals from "A", going on to "AA" after "Z". I and O are
+				// kept here whatever skipLettersIAndO says.
+				vDesc = MakeEnumStrings(valueCount, "A", DividerCountMode.LetterUpper, false, false);
 
 				for (int i = 0; i < valueCount; i++)
 				{
 					vScale[i] = i * valueStep;
-					// Vertical labels are capitals counted from character code 65, which is 'A'.
-					vDesc[i] = Convert.ToChar(65 + i).ToString();
 				}
 				vScale[valueCount] = hpx;
 			}
@@ -260,8 +262,9 @@
 
 		/// <summary>
 		/// Labels count as descending when the first is longer than the second, as with "10" before
-		/// "9", or when it sorts after the second by string.Compare, as with "B" before "A". Fewer
-		/// than two labels, or a null one, count as ascending.
+		/// "9", or when both are equally long and it sorts after the second by string.Compare, as
+		/// with "B" before "A". A shorter first label, as with "Z" before "AA", fewer than two
+		/// labels, or a null one, count as ascending.
 		/// </summary>
 		static private bool IsDescendingOrder(string[] descriptions)
 		{
@@ -269,11 +272,36 @@
 			{
 				if (descriptions != null && descriptions.Length > 1)
 					if (descriptions[0].Length > descriptions[1].Length ||
-						string.Compare(descriptions[0], descriptions[1]) > 0)
+						(descriptions[0].Length == descriptions[1].Length &&
+						string.Compare(descriptions[0], descriptions[1]) > 0))
 						return true;
 			}
 			catch { }
 			return false;
+		}
+		/// <summary>
+		/// Steps the run of letters at the end of text, where firstLetter is 'A' or 'a'. The last
+		/// letter of the alphabet wraps and carries into the letter before it, or lengthens the run
+		/// when there is none, so "AZ" gives "BA" and "Z" gives "AA".
+		/// </summary>
+		static private string StepLetters(string text, char firstLetter, bool skipLettersIAndO)
+		{
+			char[] letters = text.ToCharArray();
+			int i = letters.Length - 1;
+			for (; i >= 0 && letters[i] >= firstLetter && letters[i] < firstLetter + 26; i--)
+			{
+				int next = letters[i] - firstLetter + 1;
+				if (next < 26)
+				{
+					// Counted from zero, I is letter 8 and O is letter 14.
+					if (skipLettersIAndO && (next == 8 || next == 14))
+						next++;
+					letters[i] = Convert.ToChar(firstLetter + next);
+					return new string(letters);
+				}
+				letters[i] = firstLetter;
+			}
+			return new string(letters).Insert(i + 1, firstLetter.ToString());
 		}
 		public bool HDescDescending
 		{
@@ -324,8 +352,9 @@
 			{
 				for (int reject = 0; reject < strings.Length; reject++)
 				{
-					// The greedy leading group backtracks just far enough to leave one capital, so
-					// only the last capital steps: "PA" gives "PA", "PB", "PC".
+					// The greedy leading group backtracks just far enough to leave the last capital.
+					// That one steps, carrying into capitals right before it: "PY" gives "PY", "PZ",
+					// "QA".
 					System.Text.RegularExpressions.Match ma = System.Text.RegularExpressions.Regex.Match(first, "(.*[^A-Z]*)([A-Z]+)([^A-Z]*.*)");
 					if (ma.Success &&
 						ma.Groups.Count > 2)
@@ -337,29 +366,16 @@
 							last_letter.CompareTo('Z') <= 0)
 						{
 							strings[reject] = first;
-							int nextLetter = Convert.ToUInt16(last_letter) + 1;
-							// After 'Z' the letter wraps to 'A' without carrying into the letter
-							// before it.
-							if (nextLetter > Convert.ToUInt16('Z'))
-							{
-								nextLetter = Convert.ToUInt16('A');
-							}
-							if (skipLettersIAndO)
-							{
-								if (last_letter == 'H' || last_letter == 'N')
-								{
-									nextLetter++;
-								}
-							}
-							first = ma.Groups[1].ToString() + first_section.Substring(0, first_section.Length - 1) + Convert.ToChar(nextLetter).ToString() + ma.Groups[3].ToString();
+							first = StepLetters(ma.Groups[1].ToString() + first_section, 'A', skipLettersIAndO) + ma.Groups[3].ToString();
 
 						}
 					}
 					if (string.IsNullOrEmpty(strings[reject]))
 					{
-						// With no capital to step, 'A' plus the position is appended, so "7"
-						// yields "7A", "7B", "7C".
-						strings[reject] = first + Convert.ToChar(Convert.ToUInt16('A') + reject).ToString();
+						// With no capital to step, "A" is appended and later passes step on from
+						// "B", so "7" yields "7A", "7B", "7C".
+						strings[reject] = first + "A";
+						first = first + "B";
 					}
 				}
 			}
@@ -380,25 +396,14 @@
 							last_letter.CompareTo('z') <= 0)
 						{
 							strings[reject] = first;
-							int pn = Convert.ToUInt16(last_letter) + 1;
-							if (pn > Convert.ToUInt16('z'))
-							{
-								pn = Convert.ToUInt16('a');
-							}
-							if (skipLettersIAndO)
-							{
-								if (last_letter == 'h' || last_letter == 'n')
-								{
-									pn++;
-								}
-							}
-							first = ma.Groups[1].ToString() + first_section.Substring(0, first_section.Length - 1) + Convert.ToChar(pn).ToString() + ma.Groups[3].ToString();
+							first = StepLetters(ma.Groups[1].ToString() + first_section, 'a', skipLettersIAndO) + ma.Groups[3].ToString();
 
 						}
 					}
 					if (string.IsNullOrEmpty(strings[reject]))
 					{
-						strings[reject] = first + Convert.ToChar(Convert.ToUInt16('a') + reject).ToString();
+						strings[reject] = first + "a";
+						first = first + "b";
 					}
 				}
 			}
